The sticker shop test claims the products keep the server's order and that the newest version is kept, but its reply is too small to prove it. The newest version belongs to the last product listed, the two ids simply fall, and only one sticker is looked for in the kept info. Make the sample shop tell a right result from a lucky one, and check that every sticker it lists is kept, so a regression there is caught.

The test feeds the client a shop reply with two products, "12" at version 3 and then "11" at version 5, and expects the order 12, 11 and a last version of 5. Both expectations are right, but the sample is so small that wrong code can meet them too. The newest version is also the last one listed, so code that overwrites the stored version with each product in turn ends at 5 just as code that takes the highest does. The ids fall from 12 to 11, so sorting them in descending order looks the same as keeping the server's order.

The cheapest cure is a better sample. With "12" at 3, "11" at 5 and "13" at 4, taking the first product's version gives 3, taking the last gives 4, and only the highest gives 5. The order 12, 11, 13 differs from the ascending 11, 12, 13 and from the descending 13, 12, 11. Under the present two products, last and highest both give 5, and descending order and server order both give 12, 11.

The info check has a similar gap. It looks for "1101" alone, the single sticker of one product, so info that lost product "12" altogether would still pass. I give "12" a second sticker, "1202", and look for all four sticker ids in the kept info. The ids stay wrapped in their JSON quotes, as the present check has them, so a longer id that merely contains one of them does not count.

I considered running the test several times with the newest version in a different position each time. One shop with the newest in the middle already separates the three readings, and repeated runs bring a hazard: StickerManager and DataManager are reached through GetInstance, so a version stored by one run might satisfy the wait for 5 in the next before its own reply arrives. Whether signing in clears that would have to be checked first. A single run avoids the question.

Three products written as escaped string pieces would be hard to read, and the version and position are exactly what matters here. Two small private helpers therefore build the JSON, one for a product with any number of stickers and one for the surrounding reply. They produce the same fields in the same sequence as the present literal: status and data outside, then productId, version and sticker, with type and stickerId inside. The server's format is not touched, only the way the sample is spelled out.

The wait on version 5 stays valid, because "11" still carries that version. If the client ever kept the last listed version instead, the stored value would settle at 4, the wait would probably run out, and the equality check on 5 would fail in any case. The sign-in, the call on StickerManager and the check on the requested address stay as they are. I expect the client to take the highest version, since the test's own name and comment speak of the newest one, but that still has to be confirmed by running it.

@@ -11,12 +11,26 @@
     {
         public void Dispose() => DBManager.CloseDB();
 
+        // the server's answer for the sticker shop, its products in the order given
+        private static string ShopReply(params string[] products) =>
+            "{\"status\":1,\"data\":[" + string.Join(",", products) + "]}";
+
+        private static string ShopProduct(string productId, int version, params string[] stickerIds)
+        {
+            var stickers = stickerIds.Select(id => "{\"type\":\"original\",\"stickerId\":\"" + id + "\"}");
+            return "{\"productId\":\"" + productId + "\",\"version\":" + version
+                + ",\"sticker\":[" + string.Join(",", stickers) + "]}";
+        }
+
         [Fact]
         public async Task The_sticker_shop_from_the_server_is_kept_with_its_order_and_newest_version()
         {
-            using var server = new TestServer(200, "{\"status\":1,\"data\":["
-                + "{\"productId\":\"12\",\"version\":3,\"sticker\":[{\"type\":\"original\",\"stickerId\":\"1201\"}]},"
-                + "{\"productId\":\"11\",\"version\":5,\"sticker\":[{\"type\":\"original\",\"stickerId\":\"1101\"}]}]}");
+            // the newest version is neither the first nor the last listed, and the ids neither rise nor fall:
+            // a version taken by position or a sorted order does not pass for the right one
+            using var server = new TestServer(200, ShopReply(
+                ShopProduct("12", 3, "1201", "1202"),
+                ShopProduct("11", 5, "1101"),
+                ShopProduct("13", 4, "1301")));
             Settings.Default.Domain = server.Address;
             AppState.SignIn("stk");
 
@@ -25,9 +39,14 @@
             await AppState.Eventually(() => DataManager.GetInstance().GetStickerLastVersion(), v => v == 5);
 
             // what the sticker window lays out: the shop's products in the server's order, "new" up to the newest version
-            Assert.Equal(new[] { "12", "11" }, DataManager.GetInstance().GetStickerOrder().Select(id => id.ToString()));
+            Assert.Equal(new[] { "12", "11", "13" }, DataManager.GetInstance().GetStickerOrder().Select(id => id.ToString()));
             Assert.Equal(5, DataManager.GetInstance().GetStickerLastVersion());
-            Assert.Contains("\"1101\"", DataManager.GetInstance().GetStickerInfo());
+            // every sticker of every product is kept, not only those of the newest
+            var info = DataManager.GetInstance().GetStickerInfo();
+            foreach (string stickerId in new[] { "1201", "1202", "1101", "1301" })
+            {
+                Assert.Contains("\"" + stickerId + "\"", info);
+            }
             Assert.Contains(server.Requests, r => r.StartsWith("GET /api/accounts/declaration/sticker_shop"));
         }
 
